The Dreadnought tests do not pin down where its shells go. The two-turret salvo test only requires the two shells to be in different rows, so a salvo into two wrong rows would pass. The sacrifice mode test measures the health that is spent but never checks that any shell comes out for it. We want the tests to require that shells, from an ordinary salvo and from sacrifice mode alike, fly in the rows of the zombies they are meant for, including rows away from the ship's own. Every existing check should stay.

The salvo test ends by checking that there are two shells, that each carries a `DreadnoughtBulletMover`, and that `shells[0].theBulletRow` differs from `shells[1].theBulletRow`. That last check is weaker than it looks. It says the two turrets disagree about the row, but not that either of them picked a row with a zombie in it.

Two concrete results show the gap. With zombies in rows 0 and 4, shells in rows 0 and 4 pass, as they should. Shells in rows 1 and 3 pass as well, because 1 is not equal to 3, although neither is heading for a target. If I also require exactly one shell in row 0 and exactly one in row 4, the first result still passes and the second fails on the row 0 check.

The sacrifice mode test has a different hole. After the click it steps 2 and expects `health - 1000`, then steps 18 more and expects `health - 2000`. Its name promises that the mode fires fast, yet those assertions only look at health. A mode that drains 2000 health and launches nothing satisfies them both. Asking for at least one shell in row 2 at step 20 closes that, and it is a fair moment to ask: an ordinary salvo needs more than 110 steps, so any shell present then has to come from the mode itself.

Both gaps need the same question answered: which of the ship's shells are in a given row. `Shells()` already picks out bullets of type 51761, so the natural place is an optional row on that helper. When no row is passed, the extra condition is true for every bullet, so each existing `Shells()` call returns what it returns today. I could instead repeat a `Where` on `theBulletRow` in each test, but that would scatter the filter over several assertions and make them harder to read. A separate second helper would have to repeat the type check or filter the result of `Shells()` again.

Sharpening the existing tests is not quite enough. A zombie in row 2 shares the ship's row, so a shell that simply stays in the ship's row cannot be told apart from one that is aimed. I therefore want a theory for the ordinary salvo with one zombie in row 0, 2 or 4, and another for sacrifice mode with the zombie in row 0 or 4. If the zombie is in row 4 and every shell flies in row 2, the row 4 selection is empty and the case fails.

In both theories I compare the number of shells in the zombie's row with the number of all shells, after first requiring that the row is not empty. The order matters for what the test means: with no shells at all the two counts are both 0 and equal, so the comparison alone would pass. Together they say that something was fired and that none of it strayed.

I deliberately do not fix how many shells a lone zombie draws. Two turrets with a single target could both fire at it or one could hold back, and nothing I am working from settles which is intended. The exact count stays in the test with two zombies, where one shell per row follows from the two shells already expected there.

The timing is the part to watch when these run. The ordinary case looks at step 130 and the sacrifice case at step 20 after the click, and both rely on shells still being in flight then. That is probably safe, since the existing salvo test finds its shells on the board at the same step 130, and the second payment in sacrifice mode comes after step 2, so its shells are at most 18 steps old. The new cases also assume that `theBulletRow` holds the target's row from launch, which the differing rows in the salvo test suggest but which the first run has to confirm.

@@ -40,8 +40,11 @@
 
         /// <summary>
         /// Only bullets of type 51761 count, so any other bullet on the board is ignored.
+        /// With a row given, only the shells flying in that row count.
         /// </summary>
-        private static Bullet[] Shells() => Board.Instance.bulletArray.Where(b => b != null && b.theBulletType == (BulletType)51761).ToArray();
+        private static Bullet[] Shells(int? row = null) => Board.Instance.bulletArray
+            .Where(b => b != null && b.theBulletType == (BulletType)51761 && (row == null || b.theBulletRow == row))
+            .ToArray();
 
         [Fact]
         public void EveryTwoSecondsBothTurretsFireAtDifferentZombies()
@@ -61,6 +64,24 @@
             // Each shell carries the plugin's mover component.
             Assert.All(shells, s => Assert.NotNull(s.GetComponent<Dreadnought.BepInEx.DreadnoughtBulletMover>()));
             Assert.NotEqual(shells[0].theBulletRow, shells[1].theBulletRow);
+            // The zombies stand in rows 0 and 4, so each of those rows gets exactly one shell.
+            Assert.Single(Shells(0));
+            Assert.Single(Shells(4));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ASalvoAtOneZombieFliesOnlyInItsRow(int row)
+        {
+            ShipWithTurrets();
+            Helpers.ZombieWithAxis(row, Helpers.ColumnX(7));
+            Helpers.Step(130);
+            // How many turrets fire at a lone zombie is left open, but no shell may fly in
+            // another row.
+            Assert.NotEmpty(Shells(row));
+            Assert.Equal(Shells().Length, Shells(row).Length);
         }
 
         [Fact]
@@ -100,11 +121,29 @@
             Helpers.Step(2);
             Assert.Equal(health - 1000, ship.thePlantHealth);
             Helpers.Step(18);
+            // An ordinary salvo needs more than 110 steps, so a shell in the zombie's row by now
+            // is one the health paid for.
+            Assert.NotEmpty(Shells(2));
             Assert.Equal(health - 2000, ship.thePlantHealth);
             // A second click turns the mode off, so 60 more steps cost no health.
             CustomCore.CustomPlantClicks[(PlantType)Ship](ship);
             Helpers.Step(60);
             Assert.Equal(health - 2000, ship.thePlantHealth);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void SacrificeModeShellsFlyOnlyInTheZombiesRow(int row)
+        {
+            var ship = ShipWithTurrets();
+            // The ship is in row 2, so a shell that is not aimed would stay out of these rows.
+            Helpers.ZombieWithAxis(row, Helpers.ColumnX(7));
+            Helpers.Step();
+            CustomCore.CustomPlantClicks[(PlantType)Ship](ship);
+            Helpers.Step(20);
+            Assert.NotEmpty(Shells(row));
+            Assert.Equal(Shells().Length, Shells(row).Length);
         }
 
         [Fact]
